The deck gun constants give muzzle speed, gravity and launch angle, but not what they add up to: how long a shell flies and how far it reaches over level ground. Make both available beside them, so callers stop rederiving the formula and results follow any retuning.

The deck gun's ballistics are held as separate inputs: shellGravity is 9.81, deckGunLaunchAngle is 45, and globalAccessAndConstant passes both on together with the muzzle speed. Nothing here says what these inputs produce. Anyone who needs the flight time has to write the projectile formula out, and NavalVesselControl does exactly that, multiplying twice the sine of DECKGUNLAUNCHANGLE by DECKGUNMUZZLEVELOCITY and dividing by GRAVITYACCELERATION. A second reader of the same quantity would need a second copy, and each copy is a chance to forget the conversion to radians or the factor of two.

I add two derived values to G, deckGunLevelFlightTime and deckGunLevelRange, and pass them on through globalAccessAndConstant next to the three inputs. Typing in the results as literals would be shorter, but they would go stale as soon as somebody tunes the angle or gravity, so both are computed from the existing fields. The range is the horizontal part of the muzzle speed times the flight time, which keeps the two consistent with each other and stays right for angles other than 45. A method taking an angle would be more general, but the gun has one launch angle, so plain fields fit better.

Take a muzzle speed of 100 units per second. With the present lines a caller gets 100, 9.81 and 45 and has to do the rest. With the new ones it also reads about 14.42 seconds and about 1019.4 units. If the speed were tuned to 120, they would become about 17.3 seconds and 1468 units with no further work.

Order matters: static field initialisers run from top to bottom, so the derived fields have to come after their inputs, and the range after the flight time. Placed earlier they would silently read zeros, so the comment says so. The values hold only when muzzle and target are at the same height, hence "level" in the names; a raised muzzle still needs its own calculation. The inputs keep their values, so existing callers get what they get today. A test should compare the range with speed squared times the sine of the doubled angle over gravity, within a small tolerance, and check that both holders agree.

@@ -13,6 +13,15 @@
 	public static readonly float shellGravity = 9.81f;
 
 	public static readonly float deckGunLaunchAngle = 45f;
+
+	// What the three values above give when muzzle and target are at the same height: the seconds
+	// a shell stays in the air and the distance it covers. Keep them below their inputs, as
+	// static fields are initialised in the order they are written.
+	public static readonly float deckGunLevelFlightTime =
+		2f * deckGunShellSpeed * Mathf.Sin(Mathf.Deg2Rad * deckGunLaunchAngle) / shellGravity;
+
+	public static readonly float deckGunLevelRange =
+		deckGunShellSpeed * Mathf.Cos(Mathf.Deg2Rad * deckGunLaunchAngle) * deckGunLevelFlightTime;
 
 	// Time scale of a shell fired by the computer in single player (1 = as fast as the player's).
 	public static readonly float aiShellTimeScale = 1f;
@@ -293,6 +302,9 @@
 	public static readonly float DECKGUNMUZZLEVELOCITY = G.deckGunShellSpeed;
 	public static readonly float GRAVITYACCELERATION = G.shellGravity;
 	public static readonly float DECKGUNLAUNCHANGLE = G.deckGunLaunchAngle;
+	// Seconds in the air and distance covered at that angle, muzzle and target at the same height.
+	public static readonly float DECKGUNLEVELFLIGHTTIME = G.deckGunLevelFlightTime;
+	public static readonly float DECKGUNLEVELRANGE = G.deckGunLevelRange;
 	public static readonly float SHIPORBITCAMERAZFACTOR = G.shipOrbitCameraZFactor;
 	public static readonly float SHIPORBITCAMERAYFACTOR = G.shipOrbitCameraYFactor;
 	public static readonly float SHIPORBITBASEFACTOR = G.shipOrbitBaseFactor;
